If building the PAYABLE_INST column definitions is interrupted part way through the first read of Fields, the table stays unusable for the rest of the process. Every later read fails with a duplicate key error on VOUCHER_ID, which also hides whatever went wrong in the first place. A failed first read should leave nothing behind, so that the next read starts clean and can succeed, and no reader should ever be given a half-filled list. Once a read has succeeded, callers should keep getting the same shared list with the same ten definitions.

The getter fills the static list ret in place. It checks retInit, locks on ret, checks retInit again, and then makes ten Add calls straight into ret before setting retInit to true. The flag only says that everything finished. Nothing records that a fill started and stopped, and nothing takes back the entries that went in before it stopped.

That matters because SortedList.Add throws ArgumentException when the key is already present. Each Add is fed by a FieldObjectDefinition constructor call, and although those constructors probably never fail with these constant arguments, an allocation failure or an aborted thread can still end the block between two Adds. The lock is released on the way out, retInit is still false, and ret keeps what it has. From then on the object cannot recover, because every read goes back to the first Add and hits the leftover key.

Take a first read that stops just after DUE_DATE. Under the present lines ret holds VOUCHER_ID, INST_NO and DUE_DATE, and retInit is false. The second read enters the block, tries to add VOUCHER_ID again and gets ArgumentException, and so does the third and every one after it. With the new lines those three entries sit in a local list that is simply dropped, ret is still null, and the second read builds all ten entries and stores them.

So I want to build the list in a local variable and assign it to ret as the last step. The smallest alternative is to call ret.Clear() ahead of the first Add, and that would cure the repeated failure. I prefer not to do it, because the shared list would still be filled in place, with a separate flag vouching for its contents. That flag is an ordinary static field read outside the lock, so on a weak memory model a reader could in principle see true before it sees all the entries. Assigning a finished list removes the in-between state altogether.

Once ret is only ever assigned a complete list, retInit has nothing left to say: a null ret means not built yet, and anything else means ready. I drop the flag and test ret itself in both checks, so there is no pair of fields that can disagree. Because the outer check runs without the lock, ret becomes volatile, which guarantees that a thread seeing the reference also sees the entries written before it was stored.

The lock needs a new target as a consequence. The present code locks on ret, which works only because ret exists from the start; locking on null would throw. I add a private static readonly object for the purpose. It has a side benefit: the list is handed to callers, as the header comment says, so any of them could lock on it too, whereas nobody outside the class can reach the new object. Two threads arriving together still behave as before, with one building and the other finding ret set at its second check.

A successful first read should give callers what they get today: ten keys, the same constructor arguments, the same default comparer and therefore the same ordering, and one instance shared by all later reads. What changes for them is only the read after a failed one, which can now succeed. The failing read itself still lets its own exception through, since I see no reason to swallow it. The header comment and the comment beside the final assignment both describe the flag, so they have to be reworded.

A test should pin down that two reads return the same reference, that the count is ten, and that VOUCHER_ID and INST_NO are among the keys. A concurrent first read from several threads is worth having too, checking that each gets that same full list. The interrupted case is harder to provoke, because the constructor arguments are constants and the getter offers no place to inject a failure. I would rather confirm that one by reading the code than add a hook to production code for it.

@@ -1,8 +1,9 @@
 /*
  * Describes the PAYABLE_INST table for Oracle 9.0.2. A fresh ObjectVersion is built per read and
- * the table name is constant. On its first run, Fields fills a static SortedList of ten
- * definitions, inside a lock on that list and guarded by a flag read before and after locking. It
- * then returns the same shared list to every caller.
+ * the table name is constant. On its first run, Fields builds a SortedList of ten definitions
+ * inside a lock and stores it in a static field only once it is complete. A run that fails part
+ * way stores nothing, so the next read builds the list again. After that, Fields returns the same
+ * shared list to every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +30,32 @@
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                    if (retInit == false)
+                    if (ret == null)
                     {
+                        SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                         // VOUCHER_ID and the decimal INST_NO are the entries passing true; all
                         // others pass false.
-                        ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(System.String), (int)DataType.StringColumnType, true, 15));
-                        ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(System.Decimal), (int)DataType.DecimalColumnType, true, 22));
+                        fields.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(System.String), (int)DataType.StringColumnType, true, 15));
+                        fields.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(System.Decimal), (int)DataType.DecimalColumnType, true, 22));
                         // Dates here use System.DateTime with DateColumnType and 7, and the
                         // amounts use System.Decimal with DecimalColumnType and 22.
-                        ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), (int)DataType.DateColumnType, false, 7));
-                        ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(System.Decimal), (int)DataType.DecimalColumnType, false, 22));
-                        ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(System.Decimal), (int)DataType.DecimalColumnType, false, 22));
-                        ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(System.DateTime), (int)DataType.DateColumnType, false, 7));
-                        ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(System.DateTime), (int)DataType.DateColumnType, false, 7));
+                        fields.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), (int)DataType.DateColumnType, false, 7));
+                        fields.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(System.Decimal), (int)DataType.DecimalColumnType, false, 22));
+                        fields.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(System.Decimal), (int)DataType.DecimalColumnType, false, 22));
+                        fields.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(System.DateTime), (int)DataType.DateColumnType, false, 7));
+                        fields.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(System.DateTime), (int)DataType.DateColumnType, false, 7));
                         // PAY_STATUS is the only string column besides VOUCHER_ID: a single
                         // character with CommonStringColumnType.
-                        ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS", typeof(System.String), (int)DataType.CommonStringColumnType, false, 1));
-                        ret.Add("PAYMENT_DATE", new FieldObjectDefinition("PAYMENT_DATE", typeof(System.DateTime), (int)DataType.DateColumnType, false, 7));
-                        ret.Add("AUTHORIZED_PAYMENT", new FieldObjectDefinition("AUTHORIZED_PAYMENT", typeof(System.Decimal), (int)DataType.DecimalColumnType, false, 22));
-                        // This is set after the tenth Add, so later reads return at once without
-                        // locking.
-                        retInit = true;
+                        fields.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS", typeof(System.String), (int)DataType.CommonStringColumnType, false, 1));
+                        fields.Add("PAYMENT_DATE", new FieldObjectDefinition("PAYMENT_DATE", typeof(System.DateTime), (int)DataType.DateColumnType, false, 7));
+                        fields.Add("AUTHORIZED_PAYMENT", new FieldObjectDefinition("AUTHORIZED_PAYMENT", typeof(System.Decimal), (int)DataType.DecimalColumnType, false, 22));
+                        // This is set after the tenth Add, so a failed run leaves ret null for the
+                        // next read to retry, and later reads return at once without locking.
+                        ret = fields;
                     }
                     }
                 }
@@ -61,7 +63,8 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until a complete list has been built; volatile because it is read outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
     }
 }
